The number of workspace loads that run at the same time is fixed at four and cannot be changed. With many workspaces on a fast machine, loads wait in the queue even though there is capacity to spare. On a slow disk there is no way to ease the load. The shared loader should accept a different limit at runtime, and the new limit should apply to loads already in progress. Raising it should start waiting loads straight away. Lowering it should let running loads finish. Values that are out of range should be brought back into a sensible range.

The loader keeps two observable collections. loadQueue holds tasks that are waiting, and loadPool holds tasks that have started. Two collection-changed handlers connect them. Adding to the queue fires LoadQueue_CollectionChanged. If loadPool.Count is below MaxConcurrentTasks, that handler moves the first queued task into the pool and starts it. Removing a finished task from the pool fires LoadPool_CollectionChanged, which does the same. MaxConcurrentTasks is a private const equal to 4, so the ceiling is set at compile time and nothing outside the class can influence it.

That is the gap. The loader is a singleton shared by every load, and how many loads the machine can handle at once depends on the disk and the number of cores, which the code cannot know. A maintainer who wants more parallelism has to rebuild. A user with many workspaces waits on a queue that drains four at a time even when more could run.

I want a public, settable MaxConcurrentTasks on the instance. Callers would write something like GetInstance().MaxConcurrentTasks = 8. Keeping the existing name means the two handlers' comparisons, loadPool.Count < MaxConcurrentTasks, compile unchanged and now read the property. The file-header comment and the loadPool field comment already describe the pool as bounded by MaxConcurrentTasks, so they stay accurate. The value moves into a backing field with DefaultMaxConcurrentTasks = 4 as its initial value, so a program that never touches the setting behaves exactly as it does now. The field is volatile because the handlers also run on thread-pool threads whenever a task callback removes itself from the pool.

Raising the limit in the middle of a load has to do something immediately. Under the present handlers, a task only starts when something is added to the queue or removed from the pool. If I only changed the number, nothing new would start until the next running task reported, and even then only one slot would refill. So I am adding a private StartQueuedTasks helper. While the pool is below the limit and the loader is not clearing, it keeps calling GetLocalLoadTask and starting what comes back. It stops when GetLocalLoadTask returns null. The setter calls this helper only when the new value is larger than the old one.

The two handlers call the same helper in place of their single-task bodies. In the normal flow the result is identical: one task is queued, there is one free slot, and one task starts. The benefit is that there is now one code path that fills the pool up to the limit, and no longer two copies of the "check count, take one, start it" logic. The handlers still return early while isClearing is set, and they still act only on Remove for the pool and Add for the queue. The GetLocalLoadTask calls inside the loop move a task into the pool (an Add, which the pool handler ignores) and out of the queue (a Remove, which the queue handler ignores), so the loop cannot recurse. The comment explaining that LoadFromLocalDatabase returns as soon as the work is scheduled moves with the call into the helper.

Lowering the limit cancels nothing. The comparisons simply stop refilling slots until the pool has drained below the new value. Take six workspaces with the default of 4. Today four start and two stay queued. If the limit is set to 2 at that point, the first removal leaves 3 in the pool, and 3 < 2 is false, so nothing starts. The second removal leaves 2, which is still not below 2. The third leaves 1, so one queued task starts and the pool is back at 2. The fourth removal does the same for the last queued task. Running work is never interrupted, and the new bound holds once the excess has finished.

Now the reverse case, with the same four running and two queued, and the limit set to 6. The present code has no way to express this, and the two queued tasks would start one at a time as slots freed. With the setter, 6 > 4, so StartQueuedTasks runs. The pool count is 4, which is below 6, so the fifth task starts. The count is then 5, still below 6, so the sixth starts. The next GetLocalLoadTask finds the queue empty, returns null, and the loop ends.

For out-of-range input I prefer clamping to throwing. The setter is a preference and will probably come from UI or configuration code, and the rest of this class reports problems instead of propagating them. Anything below 1 becomes 1, because a limit of 0 would leave every queued task waiting forever and no completion callback would ever fire. Anything above MaxConcurrentTasksLimit, which I set at 16, becomes 16. Each task opens its own SQLite repository, so an unbounded value would probably just create contention. For example, setting 0 gives 1 and setting 100 gives 16. Setting the same value again does nothing, because the fill only runs when the value goes up.

Concurrency is no stricter than before. Like the handlers, the helper reads loadPool.Count outside any lock. Two threads can each see a count one below the limit and each start a task, so the pool can briefly go over by a small amount. The present handlers have exactly the same race. GetLocalLoadTask still takes a task out of the queue under loadQueueLock, so the same task can never start twice. I am deliberately not holding either lock around the whole loop. The callbacks take loadPoolLock and then, through the Remove handler, loadQueueLock, and wrapping the loop in a lock would add another lock-ordering hazard.

Besides the constant, the handlers and the new helper, only comments need attention. The header should say that the limit can be changed and that raising it starts waiting tasks. The queue handler's example, which says "with MaxConcurrentTasks 4", should refer to the default limit of 4. Its closing sentence should say that the tasks started come from the front of the queue. The pool handler's summary should say that it refills slots while the pool is below the limit, and not that it starts a single task. ClearAllTasks does not change: it leaves the limit alone, and the helper's isClearing check keeps a concurrent setter call from starting anything while the collections are being emptied.

A test should pin down several things. A new instance reports 4. Setting 0, a negative value and 100 reads back 1, 1 and 16. With a queue longer than the pool, raising the limit immediately increases the pool count up to the new value or until the queue is empty. Lowering the limit leaves running tasks untouched and lets the pool shrink only as tasks report. Both asynchronous overloads of LoadLocalData should still deliver their final result once every workspace has reported, whichever limit is in force.

@@ -3,7 +3,8 @@
  * background tasks, and returns them sorted by the configured sort type. The asynchronous
  * overloads wrap each workspace in a LocalLoadTask and add it to loadQueue. The collection-changed
  * handlers then move queued tasks into loadPool and start them, keeping at most MaxConcurrentTasks
- * in the pool. Each task callback removes its task from the pool, which frees a slot for the next
+ * in the pool. The limit is four unless a caller changes it on the instance, and raising it starts
+ * waiting tasks at once. Each task callback removes its task from the pool, which frees a slot for the next
  * queued task, and a shared countdown decides which callback delivers the final result. The
  * singleton's result list, queue and pool are shared by every load, so a new load or ClearAllTasks
  * resets state that a load still running also uses.
@@ -62,10 +63,38 @@
         bool isClearing = false;
 
         /// <summary>
+        /// Limit used until MaxConcurrentTasks is set.
+        /// </summary>
+        public const int DefaultMaxConcurrentTasks = 4;
+        /// <summary>
+        /// Largest value MaxConcurrentTasks accepts; higher values are lowered to this.
+        /// </summary>
+        public const int MaxConcurrentTasksLimit = 16;
+        /// <summary>
+        /// Backing field for MaxConcurrentTasks; volatile because task callbacks read it on
+        /// thread-pool threads.
+        /// </summary>
+        volatile int maxConcurrentTasks = DefaultMaxConcurrentTasks;
+        /// <summary>
         /// Upper bound on tasks in loadPool; the handlers only start a task when the pool count is
-        /// below this value.
-        /// </summary>
-        const int MaxConcurrentTasks = 4;
+        /// below this value. Values below 1 become 1 and values above MaxConcurrentTasksLimit become
+        /// that limit. Raising it starts queued tasks at once to fill the new slots; lowering it
+        /// cancels nothing, and the pool shrinks as running tasks report.
+        /// </summary>
+        public int MaxConcurrentTasks
+        {
+            get { return maxConcurrentTasks; }
+            set
+            {
+                int newValue = Math.Max(1, Math.Min(value, MaxConcurrentTasksLimit));
+                int oldValue = maxConcurrentTasks;
+                maxConcurrentTasks = newValue;
+                if (newValue > oldValue)
+                {
+                    StartQueuedTasks();
+                }
+            }
+        }
 
         private LocalDataLoader()
         {
@@ -79,9 +108,9 @@
             loadPool.CollectionChanged += LoadPool_CollectionChanged;
         }
         /// <summary>
-        /// Refills a freed slot: when a finished task's callback removes it from the pool, this
-        /// starts the first queued task if the pool has room. Add, Reset and other actions are
-        /// ignored, so moving a task into the pool from here does not recurse.
+        /// Refills freed slots: when a finished task's callback removes it from the pool, this
+        /// starts queued tasks while the pool is below MaxConcurrentTasks. Add, Reset and other
+        /// actions are ignored, so moving a task into the pool from here does not recurse.
         /// </summary>
         private void LoadPool_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -92,24 +121,14 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 // 如果正在执行的任务数量少于最大并发限制，继续执行下一个任务
-                if (loadPool.Count < MaxConcurrentTasks)
-                {
-                    var task = GetLocalLoadTask();
-                    if (task != null)
-                    {
-                        // LoadFromLocalDatabase returns as soon as the work is scheduled on the
-                        // thread pool, so the callback that removed a task is not held up here.
-                        task.LoadFromLocalDatabase();
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// Starts work as tasks are queued. Example: with MaxConcurrentTasks 4 and six workspaces,
+                StartQueuedTasks();
+            }
+        }
+        /// <summary>
+        /// Starts work as tasks are queued. Example: with the default limit of 4 and six workspaces,
         /// the first four adds each find the pool below 4 and start a task. The fifth and sixth
-        /// stay queued until a callback removes a finished task from the pool. The task started
-        /// here is the first one in the queue, not necessarily the one just added.
+        /// stay queued until a callback removes a finished task from the pool. The tasks started
+        /// here are taken from the front of the queue, not necessarily the one just added.
         /// </summary>
         private void LoadQueue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -120,14 +139,7 @@
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 // 如果正在执行的任务数量少于最大并发限制，启动下一个任务
-                if (loadPool.Count < MaxConcurrentTasks)
-                {
-                    var task = GetLocalLoadTask();
-                    if (task != null)
-                    {
-                        task.LoadFromLocalDatabase();
-                    }
-                }
+                StartQueuedTasks();
             }
         }
         /// <summary>
@@ -165,6 +177,26 @@
                 }
             }
             return task;
+        }
+        /// <summary>
+        /// Starts queued tasks until the pool reaches MaxConcurrentTasks or the queue is empty, and
+        /// does nothing while ClearAllTasks runs. The pool count is read outside the locks, as the
+        /// handlers always did, so tasks finishing on other threads may briefly let it exceed the
+        /// limit; GetLocalLoadTask still hands each queued task out only once.
+        /// </summary>
+        private void StartQueuedTasks()
+        {
+            while (!isClearing && loadPool.Count < maxConcurrentTasks)
+            {
+                var task = GetLocalLoadTask();
+                if (task == null)
+                {
+                    break;
+                }
+                // LoadFromLocalDatabase returns as soon as the work is scheduled on the
+                // thread pool, so the callback that removed a task is not held up here.
+                task.LoadFromLocalDatabase();
+            }
         }
         /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
